Opening the document generation section always builds the save dialog behind the Browse buttons and loads its localized resources, even if nobody browses. That makes the page slower to open for a dialog that may never be shown. Opening the section should not pay for the dialog; that cost may wait until the first Browse click. The dialog must then behave as it does today: same default extension, filter and resource texts, same suggested file name, and one dialog shared by all three fields. A dialog that was built should also be released when the section is disposed.

The save dialog is created during the section's component set-up, right after the three Browse buttons. Later in the same set-up it gets its default extension, has its resources applied under the prefix saveFileDialogDoc, and has its filter index set to 2. All of that happens each time a section object is built, before anyone has touched a button. The only method among these that actually uses the dialog is BrowseSaveLocation, which runs on a click.

The expensive step is not the constructor of SaveFileDialog, which is light, but the ApplyResources call. ComponentResourceManager answers such a call by walking the entries of the section's resource table, picking those that start with the given prefix, and setting each matching property through reflection. So the dialog costs one full pass over the table plus the property writes, on a path where the user is waiting for the page to appear.

I know that two document configurations, the database report and the server agent distribution, register this section as a page by type and pass their title along. The section is then probably constructed when the page is opened, so this cost lands in page opening. I have no measurement for it and do not claim a figure; the point is that the work is useless unless somebody browses.

The natural remedy is to build the dialog on first use. BrowseSaveLocation asks GetSaveFileDialog for it, and that method creates the dialog only while the field is still null. The field keeps its name and its role, so there is still one dialog per section. The configuration goes into CreateSaveFileDialog with the same values in the same order: DefaultExt is "pdf", then the resources are applied, then FilterIndex is 2. Keeping that order matters, because the resource entries could carry a property that the last assignment is meant to win over.

The simpler-looking alternative is a fresh dialog for every click inside a using block. I decide against it because it changes behaviour. The framework writes the filter the user picked back into FilterIndex when the dialog is accepted, so with a shared instance the choice made for the first field is still selected when browsing for the second. A new dialog each time would fall back to index 2 and would also repeat the resource pass on every click.

Building the dialog later needs a resource manager at that moment, since the one used during set-up is a local variable. I create a second ComponentResourceManager for the same type inside CreateSaveFileDialog. That means the table is read once more on the first click, so the first Browse is a little slower than now. Holding the first manager in a field would avoid this, but it would keep the merged table alive for every open section, including those that never browse, which works against the goal.

Take a section titled "Q1/Sales" that is opened and closed without browsing. Today one SaveFileDialog is constructed and its resources are applied; afterwards no dialog is constructed and that ApplyResources call never happens. If the user does click Browse beside an empty field, the suggested name is "Q1_Sales" both before and after, because the slash replacement stays as it is. If the field already holds C:\Reports\a.pdf, that path is the suggestion in both cases.

Clicking all three Browse buttons in turn gives one dialog today and one dialog afterwards: the first click builds it, the next two find the field filled. FileName is still assigned on every call before the dialog is shown, so a path chosen for one field does not leak into another. Cancelling still leaves the field's text alone, since only an OK result writes back. These handlers run on the UI thread, so a plain null check is enough and a lock would be noise.

Disposal needs attention too. Dispose currently releases only the components container, and the dialog is created without being handed to that container, so it is left to the garbage collector. SaveFileDialog is a Component and therefore has a finalizer, which makes an undisposed one dearer to collect. Once the section builds the dialog itself, it should also release it, so Dispose lets go of it when the call is explicit and the dialog exists. On the finalizer path neither object is touched, as is the case for the container now.

There is one awkward moment to consider: the section could be disposed while the modal dialog is still open. Dispose clears the field, so reading it again after ShowDialog returns would fail. BrowseSaveLocation therefore holds the dialog in a local variable for its whole run and reads FileName from there. Disposing the component does not clear its FileName, so the value stays readable.

Two side effects are worth stating. The localized texts are now looked up at the first click rather than at opening, so if the UI culture changes in between, the dialog follows the later one. Also, the forms designer no longer knows this dialog, and regenerating the section's resources could drop the saveFileDialogDoc entries without any compile error. A comment next to the lookup warns the next maintainer about that, and the field's own comment has to say that it can be null.

A test should pin down that a newly constructed section holds no dialog, that the first request builds one with DefaultExt equal to "pdf" and FilterIndex equal to 2, and that a second request returns the same instance. It should also check that disposing a section works both when the dialog was never built and when it was, and that a repeated Dispose is harmless. The modal display itself is best checked by hand, comparing the title and filter list with what appears today.

@@ -39,6 +39,8 @@
         /// <summary>
         /// All three Browse buttons share this one dialog. Its FileName is reassigned on every use,
         /// so a path picked for one field never carries over to another.
+        /// It stays null until the first Browse click; read it through GetSaveFileDialog, which
+        /// builds it when needed. Dispose releases it together with the section.
         /// </summary>
         private SaveFileDialog saveFileDialogDoc;
 
@@ -79,16 +81,18 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BrowseSaveLocation(CheckValueConfig fileLocationVariable ) {
+            SaveFileDialog dialog = this.GetSaveFileDialog();
+
             // An empty field falls back to the title with every '/' replaced by '_', because '/'
             // cannot appear in a Windows file name; for example "Q1/Sales" becomes "Q1_Sales".
             if (string.IsNullOrEmpty(fileLocationVariable.TextValue)) {
-                this.saveFileDialogDoc.FileName = this._documentTitle.Replace('/', '_');
+                dialog.FileName = this._documentTitle.Replace('/', '_');
             } else {
-                this.saveFileDialogDoc.FileName = fileLocationVariable.TextValue;
+                dialog.FileName = fileLocationVariable.TextValue;
             }
             // Only an OK result writes back; cancelling leaves the field's text unchanged.
-            if (this.saveFileDialogDoc.ShowDialog() == DialogResult.OK) {
-                fileLocationVariable.TextValue = this.saveFileDialogDoc.FileName;  
+            if (dialog.ShowDialog() == DialogResult.OK) {
+                fileLocationVariable.TextValue = dialog.FileName;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,17 +104,58 @@
         private void simpleButtonBrowse3_Click(object sender, EventArgs argin)
         {
             this.BrowseSaveLocation(this.fileToGenerateDocument3);
+        }
+
+        /// <summary>
+        /// Returns the save dialog shared by the Browse buttons and builds it on the first call.
+        /// The section can be opened and used without browsing, so its set-up leaves the dialog out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SaveFileDialog GetSaveFileDialog()
+        {
+            if (this.saveFileDialogDoc == null) {
+                this.saveFileDialogDoc = CreateSaveFileDialog();
+            }
+
+            return this.saveFileDialogDoc;
+        }
+
+        /// <summary>
+        /// Builds the save dialog and applies its localized resources, which means a pass over the
+        /// resource table of the whole section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SaveFileDialog CreateSaveFileDialog()
+        {
+            // The forms designer does not manage this dialog, so the "saveFileDialogDoc" entries
+            // in the section's resources have to be kept by hand.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(DocumentGenerationSection));
+            SaveFileDialog dialog = new SaveFileDialog();
+
+            // FilterIndex comes last so that it wins over anything the resources set.
+            dialog.DefaultExt = "pdf";
+            resources.ApplyResources(dialog, "saveFileDialogDoc");
+            dialog.FilterIndex = 2;
+
+            return dialog;
         }
         #endregion
         #region Protected method
 
       [MethodImpl(MethodImplOptions.NoInlining)]  protected override void Dispose(bool disposing )
           {
-          // The components container is disposed only during an explicit Dispose and only if it
-          // exists, while base.Dispose runs in both cases.
-          if ((disposing) && (this.components != null)) {
-            this.components.Dispose();
-
+          // The components container and the save dialog are disposed only during an explicit
+          // Dispose and only if they exist, while base.Dispose runs in both cases.
+          if (disposing) {
+            if (this.components != null) {
+              this.components.Dispose();
+            }
+
+            // The dialog is missing when nobody has clicked a Browse button.
+            if (this.saveFileDialogDoc != null) {
+              this.saveFileDialogDoc.Dispose();
+              this.saveFileDialogDoc = null;
+            }
           }
 
           base.Dispose(disposing);
@@ -133,7 +178,6 @@
             this.simpleButtonBrowse1 = new SimpleButton();
             this.simpleButtonBrowse2 = new SimpleButton();
             this.simpleButtonBrowse3 = new SimpleButton();
-            this.saveFileDialogDoc = new System.Windows.Forms.SaveFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerSection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerMedium)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleControllerTitle)).BeginInit();
@@ -218,12 +262,6 @@
             this.simpleButtonBrowse3.Name = "simpleButtonBrowse3";
             this.simpleButtonBrowse3.Click += new System.EventHandler(this.simpleButtonBrowse3_Click);
             // 
-            // saveFileDialogDoc
-            // 
-            this.saveFileDialogDoc.DefaultExt = "pdf";
-            resources.ApplyResources(this.saveFileDialogDoc, "saveFileDialogDoc");
-            this.saveFileDialogDoc.FilterIndex = 2;
-            // 
             // DocumentGenerationSection
             // 
             this.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("DocumentGenerationSection.Appearance.BackColor")));
